Adding extra DEM data only accepts one file per dialog, so a project that needs several DEMs forces the user through the same dialog once for every file. Let the user select several DEM files in one go and get an entry for each. A folder-style DEM set must still count as one DEM, however many of its files are selected, and must not ask about the same set more than once in a single pick. Picking a single file, the question asked when a name is already in the list, and cancelling must all behave as they do now.

AddDEMRecyclePlotData opens a file dialog for extra DEM data and handles exactly one result. It never turns on multiple selection, and once ShowDialog returns true it reads openFileDialog.FileName, derives the folder from that one path and goes on to build one entry. Somebody with five DEM tiles in a directory therefore opens the dialog five times. Nothing about the target collection demands this: ImporttBasicDataCollect is an ordinary list of entries that already grows by one on every pick that brings a new name.

The limit comes from two things together, the dialog setting and the reading of FileName. Setting Multiselect alone would be worse than doing nothing, because the dialog would accept several files while the code silently used only one of them. The method has to go over FileNames and treat each path the way it treats the single path today.

The loop is not quite a mechanical wrap, because the method has two ways to read a pick. If the folder contains dem.aux and at least one .mat file, the entry stands for the whole folder, and its source is the folder path plus dem rather than the picked file. Otherwise the entry stands for the file itself and its source is datafPath. With one file per dialog the first way can only ever produce one entry. With several files, every file of such a folder leads to the same entry.

Take D:\x\area1 holding dem.aux, dem.mat and a second .mat file, with both .mat files selected. A naive loop builds D_area1 with source D:\x\area1\dem for the first file and then the very same thing for the second. The second finds the name already present and asks whether to overwrite data the user added a moment earlier in the same dialog. That question is meaningless, and a large set would ask it once per extra file.

So I remember which set folders this pick has already dealt with, in a HashSet of folder paths created after the dialog closes. On entering the folder branch, Add returns false for a folder seen before and the loop moves on to the next file. In the example the first file yields D_area1, the second is skipped, and no question appears.

It matters that the set records folders dealt with, not entries added. Suppose D_area1 is already in the list from an earlier pick and the user selects the two .mat files again. The first file raises the clash question; the user answers No and the old entry stays. If I only tracked successful additions, the second file would ask again. Recording the folder before the question means one answer settles the whole set for that pick, whichever answer it is.

The set lives only as long as one call. If it were a field, picking the same folder in a later dialog would be ignored without a word, whereas today that raises the overwrite question and lets the user refresh the entry. Keeping it local preserves that behaviour.

Standalone files need no such check. Each selected path is its own source, so choosing D:\x\hill.tif and D:\x\ridge.tif gives two entries with those two paths as sources, where today the user needs two trips through the dialog. There is still one genuine clash within a single pick: hill.tif and hill.tiff side by side both become D_hill. These are different sources competing for one name, so the existing question is the right response, and the default No keeps whichever came first.

The clash handling currently stands twice, once in each branch, with the same lookup, the same message box and the same remove and add. Now that both copies would run inside a loop, I would rather have one place that defines what a clash means, so I move it into a private method, AddBasicData, which takes the finished entry. It looks up the old entry by display name once, adds straight away when there is none, and otherwise asks. The present code counts matches and then searches again with the same test, so folding the two searches into one gives the same decision.

The wording of the question, its buttons and its default stay exactly as they are. On Yes the old entry is removed and the new one appended, so the position in the list changes just as it does now. I considered one combined question for all clashing names, but the user may want to replace one DEM and keep another, and a question per name keeps that choice without a new kind of dialog.

For the control flow I turn the condition round: when ShowDialog does not return true, the method returns, and the loop body takes the place of the old block. ShowDialog gives a nullable bool, and comparing it with != true sends both false and null to the return, which matches the present == true test exactly. The output path is still reset before the dialog opens, cancelled or not, because that line is untouched.

With one file selected, FileNames holds that single path, the folder set is empty when the loop starts, and the file goes through the same branch as today. The public method keeps its name and signature, and so does the command that calls it. The code that builds a new project takes every checked item of ImporttBasicDataCollect into a list, so it is already written for more than one DEM, and each entry still has the shape it has now.

The summary on the method says it adds one DEM entry, which stops being true, so I reword it to describe one entry per standalone file and one per set folder. The short description on the command gets a mention of multiple selection. The remark about clashes being judged by display name moves with the clash code, since two sets from different folders both called area1 still collide.

Tests should pin down the grouping and the questions. Two standalone files with different names give two entries; two files of one set folder give one entry and no question; the same two files with D_area1 already listed give exactly one question, and No leaves the old entry in place. A single file and a cancelled dialog should leave the list as they do today. The dialog and message box are created inside the code, so probably the practical check is by hand unless the project already has some way of driving them.

@@ -247,7 +247,7 @@
 
         RelayCommand _SelectedDEMOrignDataCommand = null;
         /// <summary>
-        /// 添加额外的DEM数据
+        /// 添加额外的DEM数据（可一次选择多个文件）
         /// </summary>
         public ICommand SelectedDEMOrignDataCommand
         {
@@ -260,9 +260,10 @@
             }
         }
         /// <summary>
-        /// Adds one DEM entry to the basic collection, tagged BelongToType DEM and IsNewAddition.
-        /// Its name and source depend on whether the picked file sits in a folder-style DEM set or
-        /// stands alone. A name clash asks before replacing the old entry.
+        /// Adds the picked DEMs to the basic collection, tagged BelongToType DEM and
+        /// IsNewAddition. Several files can be picked in one dialog. A file that stands alone gets
+        /// an entry named after itself, while all picked files of a folder-style DEM set share a
+        /// single entry named after the folder. A name clash asks before replacing the old entry.
         /// </summary>
         public void AddDEMRecyclePlotData()
         {
@@ -272,9 +273,15 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "请选择额外的DEM数据";
             openFileDialog.Filter = @"dem文件格式(*.mat;*.tif;*.tiff)|*.mat;*.tif;*.tiff";
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var datafPath = openFileDialog.FileName;
+            // As in RecyclePlotData, one dialog can add several files at once.
+            openFileDialog.Multiselect = true;
+            if (openFileDialog.ShowDialog() != true)
+                return;
+            // Folders of DEM sets already dealt with in this pick. It is local on purpose, so
+            // picking the same set again in a later dialog still asks about replacing it.
+            HashSet<string> handledFolders = new HashSet<string>();
+            foreach (var datafPath in openFileDialog.FileNames)
+            {
                 var folderPath = Path.GetDirectoryName(datafPath);
                 FileSystemInfo directoryInfo = new DirectoryInfo(folderPath);
                 DirectoryInfo folder = (DirectoryInfo)directoryInfo;
@@ -288,6 +295,11 @@
                 // source is then the folder path plus dem, not the picked file.
                 if (folder.GetFiles("dem.aux").Length > 0 && pathFileArry.Length > 0)
                 {
+                    // Every file of a set leads to the same entry, so only the first one picked
+                    // counts. The folder is recorded before any clash question, which means one
+                    // answer, Yes or No, settles the whole set.
+                    if (!handledFolders.Add(folder.FullName))
+                        continue;
                     var _ImportData = new ImportData()
                    {
                        DisplayItemName = "D_"+fileName,
@@ -299,36 +311,7 @@
                        ,
                        SourcePath = folder.FullName + "" + @"\dem"
                    };
-                    int count = ImporttBasicDataCollect.Where(
-                        a => a.DisplayItemName == _ImportData.DisplayItemName
-                        ).Count();
-                    // Unlike raster and vector picks, a clash here is by display name, so DEMs
-                    // from two folders both named area1 collide.
-                    if (count == 0)
-                    {
-                        ImporttBasicDataCollect.Add(_ImportData);
-                    }
-                    else
-                    {
-                        // Button2 makes No the default, so pressing Enter keeps the existing
-                        // entry.
-                        DialogResult dr = System.Windows.Forms.MessageBox.Show("已包含名为"
-                            + _ImportData.DisplayItemName + "的数据，若要覆盖数据点击【是】,请选择！", "提示",
-                                                     MessageBoxButtons.YesNo,
-                                                     MessageBoxIcon.Warning,
-                                                     MessageBoxDefaultButton.Button2);
-                        if (dr == DialogResult.Yes)
-                        {
-                            var OldImportData = ImporttBasicDataCollect.Where(
-                                a => a.DisplayItemName == _ImportData.DisplayItemName
-                                ).FirstOrDefault();
-                            // The old entry is found by the same name test, so it cannot be null
-                            // here. The replacement is appended at the end, so its position in the
-                            // list changes.
-                            ImporttBasicDataCollect.Remove(OldImportData);
-                            ImporttBasicDataCollect.Add(_ImportData);
-                        }
-                    }
+                    AddBasicData(_ImportData);
                 }
                 else
                 {
@@ -347,31 +330,41 @@
                         ,
                         SourcePath = datafPath
                     };
-                    int count = ImporttBasicDataCollect.Where(
-                        a => a.DisplayItemName == _ImportData.DisplayItemName
-                        ).Count();
-                    if (count == 0)
-                    {
-                        ImporttBasicDataCollect.Add(_ImportData);
-                    }
-                    else
-                    {
-                        DialogResult dr = System.Windows.Forms.MessageBox.Show("已包含名为"
-                            + _ImportData.DisplayItemName + "的数据，若要覆盖数据点击【是】,请选择！", "提示",
-                                                     MessageBoxButtons.YesNo,
-                                                     MessageBoxIcon.Warning,
-                                                     MessageBoxDefaultButton.Button2);
-                        if (dr == DialogResult.Yes)
-                        {
-                            var OldImportData = ImporttBasicDataCollect.Where(
-                                a => a.DisplayItemName == _ImportData.DisplayItemName
-                                ).FirstOrDefault();
-                            ImporttBasicDataCollect.Remove(OldImportData);
-                            ImporttBasicDataCollect.Add(_ImportData);
-                        }
-                    }
-                }
-
+                    // Two picked files that differ only in extension, such as hill.tif and
+                    // hill.tiff, share a name and so raise the clash question.
+                    AddBasicData(_ImportData);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished entry to the basic collection. If an entry of the same display name
+        /// is already there, the user decides whether the new one replaces it.
+        /// </summary>
+        private void AddBasicData(ImportData newImportData)
+        {
+            // Unlike raster and vector picks, a clash here is by display name, so DEMs from two
+            // folders both named area1 collide.
+            var oldImportData = ImporttBasicDataCollect.Where(
+                a => a.DisplayItemName == newImportData.DisplayItemName
+                ).FirstOrDefault();
+            if (oldImportData == null)
+            {
+                ImporttBasicDataCollect.Add(newImportData);
+                return;
+            }
+            // Button2 makes No the default, so pressing Enter keeps the existing entry.
+            DialogResult dr = System.Windows.Forms.MessageBox.Show("已包含名为"
+                + newImportData.DisplayItemName + "的数据，若要覆盖数据点击【是】,请选择！", "提示",
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.Yes)
+            {
+                // The replacement is appended at the end, so its position in the list changes.
+                ImporttBasicDataCollect.Remove(oldImportData);
+                ImporttBasicDataCollect.Add(newImportData);
             }
         }
 
